The external-data undo-dispense sample cannot reverse an earlier dispense. It always sends its own header's ClientTrxId as the reference, so the undo never points at the dispense it should cancel. Callers need a way to pass the ClientTrxId of the original dispense request, and calls that pass only the pack data must keep working.

In the external-data overload of G121UndoDispense, the header is built and assigned first. Then refClientTrxId is read from g121request.Header.Transaction.ClientTrxId and handed to the body builder as the RefClientTrxId. That ID is the one generated for this undo request itself. The body builder's own comment already says the undo refers to the same ID as the request that carries it, not to an earlier dispense. An undo only makes sense when it references the ClientTrxId sent with the dispense being reversed, so this path cannot undo anything real. The method simply has no input through which the dispense's ID can arrive.

I considered a separate six-argument overload, but that would duplicate the whole request, binding and certificate setup a third time. Instead I add an optional trailing parameter, ref_client_trx_id, defaulting to null. The COM caller passes five arguments and still compiles. It keeps today's behaviour of falling back to the header's ClientTrxId, because it cannot supply the dispense ID yet. The parameterless sample overload has a different arity, so overload resolution is not ambiguous.

The fallback uses string.IsNullOrEmpty rather than a null check alone. An empty reference would never match a dispense, and a caller passing "" most likely means "none". The header is still assigned before the body is built, since the fallback reads from it, so that ordering comment stays accurate. The body builder's comment about the overload always passing its own header ID becomes false and needs correcting. I also document the new parameter.

For example, a call with ref_client_trx_id "06c8dea069c24446949e7806e028bcaf" currently cannot be made. With the change, the body's RefClientTrxId is exactly that string, and the header's own new ClientTrxId is left alone. A five-argument call sends the header's ClientTrxId as the reference, both today and after the change. A test should pin down both cases: a supplied value ends up in RefClientTrxId unchanged, and a null or empty value falls back to the header's ClientTrxId.

@@ -120,7 +120,9 @@
         /// <param name="product_code_scheme_type"></param>
         /// <param name="batch_id"></param>
         /// <param name="batch_exp_date"></param>
-        public static string G121UndoDispense(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
+        /// <param name="ref_client_trx_id">ClientTrxId of the earlier G120 dispense request to undo. When null or empty, the ClientTrxId of this request's header is used.</param>
+        public static string G121UndoDispense(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date,
+                                              string ref_client_trx_id = null)
         {
             //add this force protocol for tls support.
             if (System.Net.ServicePointManager.SecurityProtocol == (System.Net.SecurityProtocolType.Tls | SecurityProtocolType.Ssl3))
@@ -142,8 +144,12 @@
             // a null Header.
             g121request.Header = (SinglePackServices.RequestHeaderData_Type)g121RequestHeader;
 
-            // Use the ClientTrxId from the request header as reference.
-            string refClientTrxId = g121request.Header.Transaction.ClientTrxId;
+            // Use the ClientTrxId of the dispense being reversed when the caller supplies it.
+            // Without it, fall back to the ClientTrxId from this request's header, which refers
+            // to this undo request itself rather than to an earlier dispense.
+            string refClientTrxId = string.IsNullOrEmpty(ref_client_trx_id)
+                ? g121request.Header.Transaction.ClientTrxId
+                : ref_client_trx_id;
 
             // Set Single Pack Undo Dispense Request Body Object
             var g121RequestBody = SetSinglePackUndoDispenseRequestBody(
@@ -239,9 +245,9 @@
             SinglePackServices.RequestUndoSingleData_Type g121UndoDispenseRequestDataType = new SinglePackServices.RequestUndoSingleData_Type();
             g121UndoDispenseRequestDataType.Pack = g121UndoDispensePack;
             g121UndoDispenseRequestDataType.Product = g121UndoDispenseProduct_Type;
-            // The value is sent unchanged. The external-data overload passes the ClientTrxId of
-            // its own header, so the undo refers to the same ID as the request that carries it,
-            // not to an earlier dispense.
+            // The value is sent unchanged. The external-data overload passes the caller's
+            // reference to the earlier dispense, or, when none is given, the ClientTrxId of its
+            // own header, in which case the undo refers to the request that carries it.
             g121UndoDispenseRequestDataType.RefClientTrxId = clientTrxId; // reference ClientTrxId.
 
             return g121UndoDispenseRequestDataType;
